When two or more feet of a ground enemy are marked as moving at once, their shifts are added together. Two feet that each slid back by the same amount push the enemy twice that distance, so it overshoots its own steps whenever strides overlap.

While strides overlap, the enemy should follow a single foot, the one that started last. If that foot stops while another is still moving, the enemy should carry on with the remaining foot, without a jump at the changeover. Strides where only one foot moves at a time must behave exactly as they do today.

The idea behind this component is that a moving foot should stay where it was when its move began. StartFootMove stores the foot's world position in posInFirstMove and sets its flag in move; GetFootMove then returns the vector from the foot's current position back to that stored one. For one foot this is right: if the enemy is shifted by that vector, the foot lands back on its start position and the body has advanced by exactly what the foot slid.

The trouble is that GetFootMove loops over every foot whose flag is set and accumulates the vectors in ret. Nothing in StartFootMove stops a second foot from being flagged while the first still is, and in a walk that is an ordinary moment: one foot comes down just before the other lifts. Both feet then report the same body displacement, and the sum counts it once per foot.

Take foot 0 started at x = 2.0 and now at 1.7, and foot 1 started at 3.0 and now at 2.7. Each has slid by 0.3, so the enemy ought to move 0.3, but the present loop returns 0.6. If that offset is applied whole and the pose holds, the feet end up at 2.3 and 3.3, and the next call returns -0.6. The enemy rocks back and forth around the right place instead of settling. With a third foot in the sum the error would grow with each call. With one leading foot the first call returns 0.3, foot 1 is back on 3.0, and the following call returns zero.

The obvious small repair is to divide the sum by the number of moving feet. It cures the doubled push, but it has a flaw of its own: animated feet rarely slide by identical amounts, so the average changes abruptly whenever a foot joins or leaves it, and that change reaches the enemy as a small jerk. Letting one foot lead avoids this, and the class already carries an int field, curentMove, that suits the job. It needs a value meaning no foot, because its default of 0 is a valid index, so it starts at -1 through a named constant.

Which foot leads matters too. I prefer the one that started last. Its start position has just been taken, so its vector is zero at that instant and taking over causes no jump. In the usual order, foot 0 starts, foot 1 starts, foot 0 stops, the lead moves to foot 1 on its start and the stop of foot 0 then changes nothing. It also copes better with a foot whose stop call never comes: the next foot to start simply takes over, where today the forgotten one keeps contributing to the sum.

The less common order needs more care: foot 1 leads and stops while foot 0 is still moving. The stored start of foot 0 is then out of date, because the enemy has been following foot 1 in the meantime. Say foot 0 started at 2.0 and stands at 1.8 when foot 1 stops. Using the old start would push the enemy 0.2 in a single frame for drift that built up over many. So the start position of foot 0 is taken again at the handover: the vector is zero at 1.8, and once the foot slides to 1.75 it gives 0.05. The present code has no such step and would keep returning the full 0.2 for that foot.

If several feet remain, the lowest index takes the lead. Remembering the order in which they started would need another array, and I see little gain, since every remaining foot is measured afresh and so none of them causes a jump. If no foot remains, the lead returns to none and GetFootMove gives a zero vector, as it does now when no flag is set.

StopPositionStateChangedHandler clears all the flags, so it must drop the lead as well; otherwise a cleared foot would go on pulling the enemy. The positionReached check stays in front of everything. An index outside the array still throws in both public methods before the lead is touched, so a bad call cannot leave curentMove pointing at a foot that does not exist. The header comment speaks of each moving foot being added, which stops being true, so it has to describe the leading foot.

Enemies whose clips overlap their foot moves will cover less ground per overlap than they do now. That is the intended correction, though any clip tuned around the doubled push should probably be looked at again. Tests should pin down the single-foot vector, the 0.3 result for two equal slides, a late stop of the older foot having no effect, a zero vector right after a handover, and a zero vector once the stop-position state changes.

@@ -1,7 +1,9 @@
 /*
  * Moves a ground enemy in step with its feet. StartFootMove and StopFootMove mark a foot index as
- * moving or not. Every frame, the amount each moving foot has shifted since its move began is
- * added to the enemy's position through the base controller. Foot tracking is cleared whenever the
+ * moving or not. Moves may overlap, but only one foot leads: the one that started last or, once
+ * that one stops, another foot still moving, measured afresh from where it is then. Every frame,
+ * the amount the leading foot has shifted since its start position was taken is added to the
+ * enemy's position through the base controller. Foot tracking is cleared whenever the
  * GroundForces stop-position state changes, and nothing is added once positionReached is true.
  */
 using System;
@@ -15,7 +17,12 @@
         protected GroundForces intelligentEnemy;
         private bool[] move;
         private Vector3[] posInFirstMove;
-        private int curentMove;
+
+        // Value of curentMove while no foot is moving.
+        private const int NoFoot = -1;
+
+        // Index of the leading foot, the only one that moves the enemy.
+        private int curentMove = NoFoot;
 
         protected override void Awake() {
             base.Awake();
@@ -52,6 +59,8 @@
         }
 
         private void StopPositionStateChangedHandler(bool obj) {
+            curentMove = NoFoot;
+
             for(int i = 0; i < move.Length; i++) {
                 move[i] = false;
             }
@@ -60,24 +69,43 @@
         public void StartFootMove(int footId) {
             posInFirstMove[footId] = foots[footId].position;
             move[footId] = true;
+
+            // The newest foot takes the lead. It stands on its start position now, so the enemy
+            // does not jump.
+            curentMove = footId;
         }
 
         public void StopFootMove(int footId) {
             move[footId] = false;
+
+            if(footId == curentMove) {
+                PassLead();
+            }
+        }
+
+        // Hands the lead to a foot that is still moving, or to none. The start position is taken
+        // again, because the enemy has been following another foot since the old one was stored and
+        // the drift between the two would be applied in a single frame.
+        private void PassLead() {
+            curentMove = NoFoot;
+
+            for(int i = 0; i < move.Length; i++) {
+                if(move[i]) {
+                    posInFirstMove[i] = foots[i].position;
+                    curentMove = i;
+                    return;
+                }
+            }
         }
 
         private Vector3 GetFootMove() {
             Vector3 ret = new Vector3();
 
-            if(!intelligentEnemy.positionReached) {
-                for(int i = 0; i < foots.Length; i++) {
-                    if(move[i]) {
-                        // Each moving foot adds the vector from its current position back to where
-                        // its move started. A foot now 0.3 units behind its start pushes the enemy
-                        // 0.3 units forward.
-                        ret = ret + (posInFirstMove[i] - foots[i].position);
-                    }
-                }
+            if(!intelligentEnemy.positionReached && curentMove != NoFoot) {
+                // The vector from the leading foot's current position back to its start position. A
+                // foot now 0.3 units behind its start pushes the enemy 0.3 units forward. Other
+                // moving feet show the same shift, so adding them would count it twice.
+                ret = posInFirstMove[curentMove] - foots[curentMove].position;
             }
             return ret;
         }
